Per-channel colour adjustment is only half there. With `ColorChange` on, each tile goes through R, G and B lookup tables, but the base class can only reset those tables to identity. Every viewer has to build and poke `Mat` objects by hand to get a curve or a levels adjustment.

The base class should build the tables itself:
- a tone curve from a few control points, with smooth interpolation that never overshoots;
- a levels setting (input black/white, midtone gamma, output range), for one channel or all three;
- a way to reset a channel and to read a table back for drawing.

Tiles rendering on other threads must never mix old and new tables while an adjustment changes.

Today the channel adjustment in `ProcessImage` splits the BGR tile and runs `Cv2.LUT` on each plane, using `BLookUpTable`, `GLookUpTable` and `RLookUpTable`. The only way the class itself fills those tables is `InitRGBLUT`. It disposes the old three and creates three identity tables from `Enumerable.Range(0, 256)`. The properties have protected setters, so outside code can only reach them by mutating the returned `Mat` in place. The viewer calls `InitRGBLUT` after opening a slide, so the mechanism is clearly meant to be used. What is missing is the part that turns a user's intent, "lift the midtones of red" or "clip the blue below 20", into 256 bytes.

I want two ways of describing a table, because those are what slide viewers offer. The first is a curve through control points, given as (input, output) pairs in the 0–255 range. The second is a levels setting: input black and white points, a midtone gamma, and an output range. Both produce a plain byte array. A single private helper then swaps the arrays in as new `Mat`s for the Red, Green, Blue or All target. I also add a reset for one channel and a read-back that returns a copy of a channel's 256 entries, so a UI can draw the current curve. Callers use a small enum to name the target, since "all three" is the common case for a luminance-like curve.

For the curve I use Fritsch–Carlson monotone cubic Hermite interpolation rather than a natural cubic spline or straight line segments. Linear segments leave visible kinks in the histogram at every control point. A natural spline overshoots: a point pulled up sharply near the top makes the curve rise above 255 and dip back, which turns into clipping bands and non-monotone tones. The Fritsch–Carlson tangent limit keeps each segment between its two end values. Monotone control points therefore always give a monotone table. Inverted or non-monotone curves are still allowed: where the secant changes sign, the tangent at that point is set to zero, so the curve flattens there instead of wobbling.

The control points need normalising before interpolation. Inputs and outputs are clamped to 0–255. A `SortedDictionary` orders them by input and keeps the last output given for a repeated input. If the caller does not give the 0 or 255 endpoint, I add the identity endpoint, (0, 0) or (255, 255). That way a single midpoint bends the curve and leaves the black and white points where they are, which is how curve editors behave. An empty point list therefore gives the identity table, and there are always at least two points, so the secant array is never empty.

One example shows the behaviour. A single point (128, 160) becomes the points 0→0, 128→160 and 255→255. The secants are 1.25 and about 0.748, the inner tangent is their mean, about 0.999, and no limiting is needed. At input 64, t is 0.5 over a span of 128. The Hermite sum gives 20 + 80 − 15.98, so the table holds 84 where the identity table held 64, and entries 0, 128 and 255 stay 0, 160 and 255 exactly. Today the same tile with `ColorChange` on passes through unchanged unless some caller has rebuilt the tables itself.

The levels table stretches [inputBlack, inputWhite] linearly to [0, 1] and clamps outside it. It then raises the value to 1 / midtoneGamma, so a gamma above 1 brightens the midtones as in the usual levels dialog, and finally maps to [outputBlack, outputWhite]. For levels (0, 200) with default gamma and output, input 100 gives 0.5 × 255 = 127.5. `Math.Round` takes that to 128, and inputs 200 and 240 both give 255. Setting outputBlack above outputWhite inverts the channel, and I allow that on purpose. The checks reject values that cannot define a table: an input black outside 0–254, an input white not above the black or above 255, a non-positive, NaN or infinite gamma, or output bounds outside 0–255. Each throws `ArgumentOutOfRangeException` naming the bad argument. The curve setter throws `ArgumentNullException` for a null point list, and the replace helper rejects enum values that are not defined.

Concurrency is the part that decides how the tables are swapped. `ProcessImage` runs on tile-loading threads, and today it reads the three properties one after another with no lock. A curve applied to All could be half in place when a tile is processed, giving a tile whose blue plane uses the new table and whose red plane uses the old one. `InitRGBLUT` is worse, because it disposes the old tables while another thread may be in the middle of `Cv2.LUT` on them. The gamma table already deals with this: `UpdateGammaLookUpTable` says old tables may still be in use on other threads and does not free them. I follow the same rule. Replacement happens under `_lutLock` and old `Mat`s are left to their finalizers, which costs nothing noticeable at 256 bytes each. `InitRGBLUT` keeps its contract of three identity tables but no longer disposes the ones it replaces. In `ProcessImage`, I take the lock once, create the tables if needed, and copy all three references into locals before splitting. One tile then always uses one consistent set. `Monitor` is reentrant, so calling `InitRGBLUT` inside that lock, or from within the replace helper, is safe.

I considered having the setters also switch `ColorChange` on, but I leave the flag alone. It is a public switch the viewer owns, and `NeedProcessImage` reads it to decide whether tiles are processed at all. Setting a curve should prepare the tables, not silently change the render path. A caller that wants the effect sets the flag, exactly as it does today.

`Dispose` still frees the three current tables, and the protected setters stay as they are, so subclasses that assign tables directly keep working. The identity construction and the `Mat` wrapping move into two small private helpers, so `InitRGBLUT`, the new setters and the reset all build tables the same way. The read-back copies entries with `At<byte>` under the lock rather than returning the `Mat`, because handing out the live table would bring back in-place mutation and its races. Asking it for All is an `ArgumentException`, since there is no single table to return.

A few edge cases are worth checking. A point at input 0 with output 80 replaces the default endpoint, so the curve starts at 80. Two points with the same input keep the later one. A flat pair of control points gives a zero secant, and both tangents of that segment are zeroed, so the segment stays exactly flat. At input 255 the segment search stops at the last segment with t equal to 1, so the table ends on the last control value without reading past the arrays. Levels with input white 255 and black 254 is the narrowest legal stretch and produces a step from 0 to the output white.

The class summary and the `ColorChange` documentation should mention the new curve and levels settings, and say that `InitRGBLUT` now means "restore identity". The surrounding comment about the channel order in `ProcessImage` stays true, because the blue table still goes to plane 0.

Tests should pin down several things:
- An empty curve and levels (0, 255) both reproduce the identity table.
- The (128, 160) curve gives 84 at input 64 and stays monotone over all 256 entries.
- A curve with a steep jump never leaves the range of its neighbouring control values.
- Levels (0, 200) gives 128 at 100 and 255 at 240.
- A Red-only curve leaves the green and blue tables at identity.
- An out-of-range gamma or inverted input range throws.
- A tile processed with `ColorChange` on and a red curve changes only the third plane.

@@ -9,7 +9,7 @@
 namespace OpenSlideSharp.BruTile
 {
     /// <summary>
-    /// 切片数据源基类：瓦片结构、元数据，以及所有格式共用的显示处理（色彩、Gamma、对比度、CLAHE、超分）
+    /// 切片数据源基类：瓦片结构、元数据，以及所有格式共用的显示处理（色彩、通道曲线/色阶、Gamma、对比度、CLAHE、超分）
     /// </summary>
     public abstract class SlideSourceBase : ISlideSource
     {
@@ -22,6 +22,17 @@
             Original,
             Brilliant,
             Real
+        }
+
+        /// <summary>
+        /// 通道查找表的目标：单个 R/G/B 通道，或三个通道一起
+        /// </summary>
+        public enum LutChannel
+        {
+            Red,
+            Green,
+            Blue,
+            All
         }
 
         /// <summary>
@@ -99,7 +110,8 @@
         public double ClipLimit { get; set; } = 2.0;
         public int TilesGridSize { get; set; } = 8;
         /// <summary>
-        /// 按 R/G/B 查找表逐通道调整
+        /// 按 R/G/B 查找表逐通道调整；查找表由 SetChannelCurve（曲线）、SetChannelLevels（色阶）或 ResetChannel 设置，
+        /// InitRGBLUT 将三张表恢复为恒等映射。设置查找表不会自动打开本开关
         /// </summary>
         public bool ColorChange { get; set; }
         public Mat RLookUpTable { get; protected set; }
@@ -165,14 +177,74 @@
         {
             lock (_lutLock)
             {
-                RLookUpTable?.Dispose();
-                GLookUpTable?.Dispose();
-                BLookUpTable?.Dispose();
                 // Entry i holds i, so the tables change nothing until they are edited.
-                var identity = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
-                RLookUpTable = Mat.FromPixelData(1, 256, MatType.CV_8UC1, identity).Clone();
-                GLookUpTable = Mat.FromPixelData(1, 256, MatType.CV_8UC1, identity).Clone();
-                BLookUpTable = Mat.FromPixelData(1, 256, MatType.CV_8UC1, identity).Clone();
+                var identity = IdentityTable();
+                // 旧表可能仍被其他线程的处理使用，不在此释放（与 Gamma 查找表相同）
+                RLookUpTable = CreateLut(identity);
+                GLookUpTable = CreateLut(identity);
+                BLookUpTable = CreateLut(identity);
+            }
+        }
+
+        /// <summary>
+        /// 按曲线控制点设置通道查找表。points 为 (输入, 输出)，取值 0–255（越界截断），同一输入取最后一个；
+        /// 未给出的 0 与 255 端点按恒等映射补齐，点之间用保形（单调）三次插值，不会越过相邻控制点的取值
+        /// </summary>
+        public void SetChannelCurve(LutChannel channel, IEnumerable<(int Input, int Output)> points)
+        {
+            if (points == null)
+                throw new ArgumentNullException(nameof(points));
+            ReplaceChannelTables(channel, BuildCurveTable(points));
+        }
+
+        /// <summary>
+        /// 按色阶设置通道查找表：[inputBlack, inputWhite] 线性拉伸到 [0, 1]（区间外截断），
+        /// 再做 midtoneGamma 校正（大于 1 提亮中间调），最后映射到 [outputBlack, outputWhite]（可反向）
+        /// </summary>
+        public void SetChannelLevels(LutChannel channel, int inputBlack, int inputWhite, double midtoneGamma = 1.0,
+            int outputBlack = 0, int outputWhite = 255)
+        {
+            if (inputBlack < 0 || inputBlack > 254)
+                throw new ArgumentOutOfRangeException(nameof(inputBlack));
+            if (inputWhite <= inputBlack || inputWhite > 255)
+                throw new ArgumentOutOfRangeException(nameof(inputWhite));
+            if (!(midtoneGamma > 0) || double.IsInfinity(midtoneGamma))
+                throw new ArgumentOutOfRangeException(nameof(midtoneGamma));
+            if (outputBlack < 0 || outputBlack > 255)
+                throw new ArgumentOutOfRangeException(nameof(outputBlack));
+            if (outputWhite < 0 || outputWhite > 255)
+                throw new ArgumentOutOfRangeException(nameof(outputWhite));
+            ReplaceChannelTables(channel, BuildLevelsTable(inputBlack, inputWhite, midtoneGamma, outputBlack, outputWhite));
+        }
+
+        /// <summary>
+        /// 将指定通道的查找表恢复为恒等映射
+        /// </summary>
+        public void ResetChannel(LutChannel channel)
+        {
+            ReplaceChannelTables(channel, IdentityTable());
+        }
+
+        /// <summary>
+        /// 读取单个通道当前查找表的副本（用于界面绘制曲线）；未建表时先初始化为恒等映射
+        /// </summary>
+        public byte[] GetChannelTable(LutChannel channel)
+        {
+            lock (_lutLock)
+            {
+                if (RLookUpTable == null)
+                    InitRGBLUT();
+                var lut = channel switch
+                {
+                    LutChannel.Red => RLookUpTable,
+                    LutChannel.Green => GLookUpTable,
+                    LutChannel.Blue => BLookUpTable,
+                    _ => throw new ArgumentException("All 不对应单张查找表", nameof(channel))
+                };
+                var table = new byte[256];
+                for (int i = 0; i < 256; i++)
+                    table[i] = lut.At<byte>(0, i);
+                return table;
             }
         }
 
@@ -188,6 +260,115 @@
                 GammaLookUpTable = Mat.FromPixelData(1, 256, MatType.CV_8UC1, table).Clone();
                 _gammaTableValue = GammaValue;
             }
+        }
+
+        private static byte[] IdentityTable()
+        {
+            return Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
+        }
+
+        private static Mat CreateLut(byte[] table)
+        {
+            return Mat.FromPixelData(1, 256, MatType.CV_8UC1, table).Clone();
+        }
+
+        /// <summary>
+        /// 在锁内替换目标通道的查找表；其余通道保持不变
+        /// </summary>
+        private void ReplaceChannelTables(LutChannel channel, byte[] table)
+        {
+            if (!Enum.IsDefined(typeof(LutChannel), channel))
+                throw new ArgumentOutOfRangeException(nameof(channel));
+            lock (_lutLock)
+            {
+                if (RLookUpTable == null)
+                    InitRGBLUT();
+                // 旧表可能仍被其他线程的处理使用，不在此释放
+                if (channel is LutChannel.Red or LutChannel.All)
+                    RLookUpTable = CreateLut(table);
+                if (channel is LutChannel.Green or LutChannel.All)
+                    GLookUpTable = CreateLut(table);
+                if (channel is LutChannel.Blue or LutChannel.All)
+                    BLookUpTable = CreateLut(table);
+            }
+        }
+
+        /// <summary>
+        /// 曲线查找表：Fritsch–Carlson 单调三次 Hermite 插值，单调的控制点得到单调的表
+        /// </summary>
+        private static byte[] BuildCurveTable(IEnumerable<(int Input, int Output)> points)
+        {
+            var byInput = new SortedDictionary<int, int>();
+            foreach (var (input, output) in points)
+                byInput[Math.Clamp(input, 0, 255)] = Math.Clamp(output, 0, 255);
+            if (!byInput.ContainsKey(0))
+                byInput[0] = 0;
+            if (!byInput.ContainsKey(255))
+                byInput[255] = 255;
+
+            double[] xs = byInput.Keys.Select(k => (double)k).ToArray();
+            double[] ys = byInput.Values.Select(v => (double)v).ToArray();
+            int n = xs.Length;
+
+            // 各段割线斜率与控制点切线；割线变号处切线取 0
+            var secants = new double[n - 1];
+            for (int k = 0; k < n - 1; k++)
+                secants[k] = (ys[k + 1] - ys[k]) / (xs[k + 1] - xs[k]);
+            var tangents = new double[n];
+            tangents[0] = secants[0];
+            tangents[n - 1] = secants[n - 2];
+            for (int k = 1; k < n - 1; k++)
+                tangents[k] = secants[k - 1] * secants[k] <= 0 ? 0 : (secants[k - 1] + secants[k]) / 2;
+
+            // 限制切线，保证每段不越过两端控制点
+            for (int k = 0; k < n - 1; k++)
+            {
+                if (secants[k] == 0)
+                {
+                    tangents[k] = 0;
+                    tangents[k + 1] = 0;
+                    continue;
+                }
+                double a = tangents[k] / secants[k];
+                double b = tangents[k + 1] / secants[k];
+                double s = a * a + b * b;
+                if (s > 9)
+                {
+                    double scale = 3 / Math.Sqrt(s);
+                    tangents[k] = scale * a * secants[k];
+                    tangents[k + 1] = scale * b * secants[k];
+                }
+            }
+
+            var table = new byte[256];
+            int segment = 0;
+            for (int x = 0; x < 256; x++)
+            {
+                while (segment < n - 2 && x > xs[segment + 1])
+                    segment++;
+                double h = xs[segment + 1] - xs[segment];
+                double t = (x - xs[segment]) / h;
+                double t2 = t * t, t3 = t2 * t;
+                double y = (2 * t3 - 3 * t2 + 1) * ys[segment] + (t3 - 2 * t2 + t) * h * tangents[segment]
+                           + (-2 * t3 + 3 * t2) * ys[segment + 1] + (t3 - t2) * h * tangents[segment + 1];
+                table[x] = (byte)Math.Clamp((int)Math.Round(y), 0, 255);
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// 色阶查找表（参数已校验）
+        /// </summary>
+        private static byte[] BuildLevelsTable(int inputBlack, int inputWhite, double midtoneGamma, int outputBlack, int outputWhite)
+        {
+            var table = new byte[256];
+            for (int i = 0; i < 256; i++)
+            {
+                double v = Math.Clamp((i - inputBlack) / (double)(inputWhite - inputBlack), 0.0, 1.0);
+                v = Math.Pow(v, 1.0 / midtoneGamma);
+                table[i] = (byte)Math.Clamp((int)Math.Round(outputBlack + v * (outputWhite - outputBlack)), 0, 255);
+            }
+            return table;
         }
 
         private ColorCorrectionCsharp.ColorCorrection.ColorTable GetColorTableToApply()
@@ -238,13 +419,21 @@
             // colour table, contrast, CLAHE, super-resolution) shapes the result.
             if (ColorChange)
             {
-                if (RLookUpTable == null)
-                    InitRGBLUT();
+                Mat rLut, gLut, bLut;
+                // 在锁内取三张表的引用，处理中途替换表不会混用新旧表
+                lock (_lutLock)
+                {
+                    if (RLookUpTable == null)
+                        InitRGBLUT();
+                    rLut = RLookUpTable;
+                    gLut = GLookUpTable;
+                    bLut = BLookUpTable;
+                }
                 Cv2.Split(mat, out Mat[] channels);
                 // OpenCV keeps channels as B, G, R, so index 0 takes the blue table.
-                Cv2.LUT(channels[0], BLookUpTable, channels[0]);
-                Cv2.LUT(channels[1], GLookUpTable, channels[1]);
-                Cv2.LUT(channels[2], RLookUpTable, channels[2]);
+                Cv2.LUT(channels[0], bLut, channels[0]);
+                Cv2.LUT(channels[1], gLut, channels[1]);
+                Cv2.LUT(channels[2], rLut, channels[2]);
                 Cv2.Merge(channels, mat);
                 foreach (var channel in channels)
                     channel.Dispose();
